The five logging methods for service client creation and disposal each repeat the same Information-level check and the same log call around their own event id and message. Anyone adding an event, or changing when entries are written, has to get that right in every copy. Keep that decision in one place, with the same event ids, names, levels, messages and arguments as today.

Each of the five public methods has the same shape: test IsEnabled(LogLevel.Information), then call Logger.Log with LogLevel.Information, an EventId and a template. Only the id, the name, the template and the arguments differ. The level is therefore stated twice per method, ten times in all, and nothing ties the level that is tested to the level that is written. A sixth event copied from one of these could forget the guard and dereference a null Logger, or test one level and log at another.

I move the guard and the write into one private method, WriteInformation, which takes the EventId, the template and a params array. IsEnabled then has a single user and always receives the same level, so I fold its condition into the new method instead of keeping a wrapper around a wrapper. I considered having the helper take only the number and derive the name from the calling member, but an optional caller-name parameter sits badly next to params object[], and the explicit nameof keeps id and name together where a reader looks for them. The header comment says each public method checks IsEnabled itself, which stops being true, so it has to change too.

Take CreatingServiceClientBase("afc", true) with a logger that accepts Information. Today it logs event 1, named CreatingServiceClientBase, with the arguments "afc" and true. Afterwards the helper receives those same two values as its array and hands that array to the same Log overload, so the entry is identical. With Logger null, the present guard returns false and nothing happens; the new condition makes the same null test first and also writes nothing. A null typeName passed to Disposing is typed as string, so it still becomes a one-element array holding null, not a null array.

There are two small costs. The argument array, and the boxed bool in the two creation methods, are now built before the level is checked, so a disabled logger no longer avoids those allocations. Creating and disposing service clients is probably rare enough for that not to matter. The template also reaches Log through a parameter, so analyzers that compare placeholders with arguments at the call probably no longer see the pair; if the build enforces such rules, that has to be checked.

ServiceClientBase calls all five methods through Instance, and their signatures stay as they are, so nothing there changes. A test should set a recording logger and pin the id, name, level and formatted text for each of the five events. It should also confirm that a logger refusing Information receives no Log call, and that every method returns quietly while Logger is null.

@@ -1,6 +1,6 @@
 /*
  * Writes Information-level log entries for service client creation and disposal through an
- * optional ILogger held on a shared static instance. Each public method checks IsEnabled first, so
+ * optional ILogger held on a shared static instance. All entries go through WriteInformation, so
  * nothing is written while Logger is null or Information is filtered out.
  */
 using Microsoft.Extensions.Logging;
@@ -23,53 +23,41 @@
 
         public void CreatingServiceClientBase(string serviceName, bool ownsLockdown)
         {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                // Each method uses its own fixed event id, from 1 to 5, so entries can be filtered
-                // by event.
-                this.Logger.Log(LogLevel.Information, new EventId(1, nameof(CreatingServiceClientBase)), "Creating a service client for service {0}, owning lockdown: {1}", serviceName, ownsLockdown);
-            }
+            // Each method uses its own fixed event id, from 1 to 5, so entries can be filtered
+            // by event.
+            this.WriteInformation(new EventId(1, nameof(CreatingServiceClientBase)), "Creating a service client for service {0}, owning lockdown: {1}", serviceName, ownsLockdown);
         }
 
         public void CreatingServiceClientBaseFromHandle(string serviceName, bool ownsHandle)
         {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(2, nameof(CreatingServiceClientBaseFromHandle)), "Creating a service client for service {0} from an existing handle; owning handle: {1}", serviceName, ownsHandle);
-            }
+            this.WriteInformation(new EventId(2, nameof(CreatingServiceClientBaseFromHandle)), "Creating a service client for service {0} from an existing handle; owning handle: {1}", serviceName, ownsHandle);
         }
 
         public void Disposing(string typeName)
         {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(3, nameof(Disposing)), "Disposing service client {0}", typeName);
-            }
+            this.WriteInformation(new EventId(3, nameof(Disposing)), "Disposing service client {0}", typeName);
         }
 
         public void DisposingLockdown(string typeName)
         {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(4, nameof(DisposingLockdown)), "Disposing lockdown owned by service client {0}", typeName);
-            }
+            this.WriteInformation(new EventId(4, nameof(DisposingLockdown)), "Disposing lockdown owned by service client {0}", typeName);
         }
 
         public void DisposingHandle(string typeName)
         {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                this.Logger.Log(LogLevel.Information, new EventId(5, nameof(DisposingHandle)), "Disposing service client handle owned by service client {0}", typeName);
-            }
+            this.WriteInformation(new EventId(5, nameof(DisposingHandle)), "Disposing service client handle owned by service client {0}", typeName);
         }
 
         /// <summary>
-        /// Returns false when no logger is set, so the callers above never dereference a null
-        /// Logger.
+        /// Writes one Information-level entry, or nothing when no logger is set or the logger
+        /// filters that level out.
         /// </summary>
-        private bool IsEnabled(LogLevel level)
+        private void WriteInformation(EventId eventId, string message, params object[] args)
         {
-            return this.Logger != null && this.Logger.IsEnabled(level);
+            if (this.Logger != null && this.Logger.IsEnabled(LogLevel.Information))
+            {
+                this.Logger.Log(LogLevel.Information, eventId, message, args);
+            }
         }
     }
 }
